The chart condition panel always offers every Y-axis entry, so on a chart with many axes the user must scan the whole list to find the one to adjust. Let the panel's view model accept a bindable CaptionFilter text that narrows AxisDisplaySettings to axes whose caption contains it, ignoring letter case, full or half width and surrounding spaces. Blank text shows every axis, as today. Bound views must follow filter changes, and IsExpanded must announce its changes too. Filtering must not alter any setting, and the reset command still covers all axes, hidden ones included.

AxisDisplaySettings on the view model simply hands back the stored entries, one per Y-axis item, and there is no way to ask for fewer. Each entry carries a Caption and a WaveDisplaySetting, and the caption is the only thing a user can recognise an axis by. With three axes the full list is comfortable. With twenty, finding the one whose line should be changed means reading through all of them. The information needed to narrow the list is already in the entries; nothing uses it yet.

The narrowing belongs in this view model rather than in the view. The view creates the model from its ChartSetting and uses it as a source, so a bindable string here is enough for a text box to drive the list, and the matching rule can be tested without any window. I add CaptionFilter as an ordinary read-write property, empty at first. The constructor signature stays as it is, so the existing construction from a ChartSetting keeps compiling, and until someone sets the filter the model offers the same entries as now.

A filter is useless if the bound list does not refresh, and the class currently announces nothing: it has no base type or interface, and IsExpanded is a plain auto-property. So the class has to implement INotifyPropertyChanged. AxisDisplaySetting derives from SerializableObservableObject, which would be the other candidate, but a serialisable base seems wrong for a panel model whose filter is passing screen state, and I would first have to check what helpers it offers. The standard interface with one event and a short raising method is small and leaves nothing to guess.

Adopting that interface has a side effect on IsExpanded that I want to handle. As I understand the binding engine, for a source without change notification it watches property descriptors, so two controls bound to one plain property can still follow each other. Once the source implements INotifyPropertyChanged, the engine relies on that event instead. If IsExpanded stayed silent, a second binding on it could stop following the first. I therefore give it a backing field and raise the event in its setter. Its initial value is still false, because a bool field starts that way, and reading and writing it work as before.

Setting CaptionFilter has to raise two names: its own, and AxisDisplaySettings, because the list is computed from the text. The getter of AxisDisplaySettings then decides. When the text is blank it returns the very same stored object it returns today, so an unfiltered panel sees no difference. Otherwise it builds a new list of the matching entries. A new list object is what I want here, since a binding that is told about a change and receives an identical reference may well skip the refresh. The price is one short pass over the axes per read, which is negligible.

Take captions "Speed", "Torque" and "Motor Speed". At present AxisDisplaySettings gives all three, always. With CaptionFilter set to " speed " the text is trimmed to "speed", and the result is "Speed" and "Motor Speed", in that order, because Where keeps the source order. With the filter set to "xyz" the result is an empty list, not null, so a bound items control just shows nothing.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreWidth instead of a plain Contains. Most of the doc comments and region names here are Japanese, so the users probably type through an input method, and full-width letters are easy to produce by accident. Typing "ＣＨ１" should find an axis captioned "CH1". A plain Contains would miss that, and would also miss "ch1", which makes a search box feel broken. The check itself sits on AxisDisplaySetting, next to the caption it reads.

Some inputs need care. A binding may push null, so the setter stores an empty string in that case, and the getter never hands null back. Text made only of spaces counts as blank and shows everything. The stored text keeps the spaces the user typed, because trimming it in the setter would pull characters out from under someone in the middle of typing "Motor Speed"; only the matching uses the trimmed form. A caption that is null cannot match any text, so such an entry is hidden while a filter is active and shown otherwise.

Reset deserves a deliberate decision. According to the header comment, ResetCommand calls Reset on the whole settings collection. I leave that alone: limiting it to visible axes would change what an existing button does, depending on text typed elsewhere. The filtered list holds the same entry objects, not copies, so an adjustment made while filtering reaches the same WaveDisplaySetting. The header comment should say both things, since a reader could reasonably assume otherwise.

Tests should pin down that a fresh model offers all entries in order, that the "speed" example gives two of three, that case and width are ignored, and that null or spaces restore the full list. They should also check that setting the filter raises both CaptionFilter and AxisDisplaySettings, that IsExpanded starts false and raises its own name, and that reset still reaches an axis the filter hides. The text box itself is work for the view, which can bind to CaptionFilter once the property exists.

@@ -3,11 +3,15 @@
  * creates one AxisDisplaySetting per Y-axis item, pairing that axis's caption with its display
  * setting. It also keeps the whole WaveDisplaySettings collection. ResetCommand calls Reset on
  * that collection, the same one the per-axis entries were read from. The expander setting is
- * exposed as given.
+ * exposed as given. CaptionFilter narrows the per-axis entries that are offered to those whose
+ * caption contains the text. It only selects entries and changes no setting, and ResetCommand
+ * also covers the axes that the filter hides.
  */
 namespace Views.Chart.View
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using GalaSoft.MvvmLight.Command;
     using BrareTraService.Chart;
@@ -16,12 +20,18 @@
     /// <summary>
     /// <see cref="ChartConditionView"/>に設定するビューモデルを提供します。
     /// </summary>
-    public class ChartConditionViewModel
+    public class ChartConditionViewModel : INotifyPropertyChanged
     {
         #region fields
 
         /// <summary>表示項目設定クラス。</summary>
         private WaveDisplaySettings _waveDisplaySetting;
+
+        /// <summary>エクスパンダの展開状態。</summary>
+        private bool _isExpanded;
+
+        /// <summary>軸名称の絞り込み文字列。</summary>
+        private string _captionFilter = string.Empty;
 
         #endregion
 
@@ -40,10 +50,33 @@
         #region プロパティ
 
         /// <summary>エクスパンダの展開状態を取得または設定します。</summary>
-        public bool IsExpanded { get; set; } = false;
+        public bool IsExpanded
+        {
+            get { return this._isExpanded; }
+            set
+            {
+                this._isExpanded = value;
+                this.RaisePropertyChanged(nameof(this.IsExpanded));
+            }
+        }
 
-        /// <summary>軸毎の表示設定。</summary>
-        public IEnumerable<AxisDisplaySetting> AxisDisplaySettings => this._axisDisplaySettings;
+        /// <summary>軸名称の絞り込み文字列を取得または設定します。空白の場合は全ての軸を対象とします。</summary>
+        public string CaptionFilter
+        {
+            get { return this._captionFilter; }
+            set
+            {
+                this._captionFilter = value ?? string.Empty;
+                this.RaisePropertyChanged(nameof(this.CaptionFilter));
+                this.RaisePropertyChanged(nameof(this.AxisDisplaySettings));
+            }
+        }
+
+        /// <summary>軸毎の表示設定。絞り込み文字列がある場合は、名称が一致する軸のみを返します。</summary>
+        public IEnumerable<AxisDisplaySetting> AxisDisplaySettings =>
+            string.IsNullOrWhiteSpace(this._captionFilter)
+                ? this._axisDisplaySettings
+                : this._axisDisplaySettings.Where(axis => axis.MatchesCaption(this._captionFilter.Trim())).ToList();
 
         /// <summary>グラフのエクスパンダ設定。</summary>
         public WaveExpanderSetting WaveExpanderSetting { get; }
@@ -60,6 +93,16 @@
         /// The command is created on the first read of ResetCommand and reused afterwards.
         /// </summary>
         private RelayCommand _resetCommand;
+
+        #endregion
+
+        #region INotifyPropertyChanged
+
+        /// <summary>プロパティの変更を通知します。</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName) =>
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         #endregion
     }
@@ -88,5 +131,16 @@
         public WaveDisplaySetting WaveDisplaySetting { get; }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>軸表示名称に文字列が含まれるかを判定します。大文字小文字、全角半角は区別しません。</summary>
+        internal bool MatchesCaption(string text)
+        {
+            return this.Caption != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                this.Caption, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
+        }
+
+        #endregion
     }
 }
